Name labels stay fully opaque however far away their target is. In a large arena, distant agents' names pile up on screen as clutter, and they look as prominent as nearby ones. I'd like an optional, inspector-configurable distance fade. A label should be fully visible up to a start distance from the camera, fade out smoothly until an end distance, and be hidden beyond that. With the option off, which should be the default, labels must behave exactly as they do now. Labels created in code should also keep today's behaviour. Nonsensical distance settings should not be possible to enter.

Today the follower has only two visibility states. `SetVisible` writes either 1 or 0 into the `CanvasGroup` alpha. It hides the label only when the projected point has `sp.z <= 0`, meaning the target is at or behind the camera plane, or when `RectTransformUtility.ScreenPointToLocalPointInRectangle` fails. Any target in front of the camera gets a label at full alpha, whether it is two units away or two hundred. With `clampToScreen` on, even targets far off to the side still get a label pinned to the padded screen edge. Nothing in the class looks at how far the target is from the camera, so distant names cannot recede.

The need grows out of this class's own job: it projects one world target onto a canvas and decides how visible that label is. Distance is the most natural extra input to that decision. The alpha path already exists in `SetVisible`, and `LateUpdate` already has both `worldCamera` and `target` checked for null by the time the depth test passes, so the fade fits into the existing flow rather than needing a separate component.

I want an opt-in group of three serialized fields under a new inspector header: a toggle, a start distance and an end distance. The toggle defaults to off. Labels are created both from a prefab reference in the UI manager and by `AddComponent` in the arena example. In the `AddComponent` case the field initializers are the only configuration. Keeping the toggle off by default means neither path changes appearance until someone turns the option on. I set the default distances to 30 and 45 so that switching the toggle on in the inspector gives a reasonable band straight away.

I measure distance as the straight world-space distance from the camera's position to the target's position. An alternative is already at hand: `sp.z` from `WorldToScreenPoint` is the depth along the camera's forward axis, and it would cost nothing extra. But depth understates how far away targets near the screen edges are. Two agents at the same depth, one dead centre and one at the far left, would fade identically even though the second is noticeably further from the viewer. Euclidean distance matches what a player perceives as "far", and one `Vector3.Distance` per label per frame is negligible.

The alpha comes from `1 - Mathf.InverseLerp(start, end, d)`. `InverseLerp` clamps its result to the 0–1 range, so anything closer than the start gives 1, anything past the end gives 0, and the band in between is linear. One awkward case is a zero-width band. `InverseLerp` with equal bounds returns 0, which would make the alpha 1 at every distance and make the fade silently do nothing. I treat an empty band as a hard cut-off instead: full alpha at or below the start distance, hidden beyond it. That reading is the one a designer who sets both numbers equal most likely means.

To keep the settings meaningful, I add an `OnValidate`. It clamps the start distance to be non-negative and pulls the end distance up to at least the start. The class is marked `[ExecuteAlways]` and this is an editor-time hook, so a designer typing values in the inspector sees them corrected immediately and the label reacts in the scene view. Because of this clamp, an end before the start can only come from code that bypasses the inspector, and the hard cut-off branch still handles that safely.

The fade check goes right after the behind-the-camera test and before the clamp and canvas conversion. When the alpha is 0 the label is invisible anyway. Calling `SetVisible(false)` and returning early skips the clamping and `ScreenPointToLocalPointInRectangle` for every distant label, which matters when many agents are far away at once. The position is then not updated while fully faded. That is harmless, because the next frame in which the alpha rises above zero recomputes the position before showing anything.

On the success path, the branch that currently calls `SetVisible(true)` now applies the computed alpha instead. To do that cleanly I split the alpha writing into a `SetAlpha(float)` method, which keeps the `if (group)` guard so a missing `CanvasGroup` still makes visibility a no-op. `SetVisible` stays and delegates to it with 1 or 0, so the behind-camera and failed-conversion branches read exactly as before. The distance computation itself lives in a small `DistanceAlpha()` helper that returns 1 straight away when the toggle is off. The off path therefore does no distance work at all and produces the same value the old code hard-coded.

Some concrete values. With fading on, start 30 and end 45, take a target in front of the camera 20 units away. Both the present and the new code give alpha 1. At 37.5 units the present code still shows the label at alpha 1. The new code gives `InverseLerp(30, 45, 37.5) = 0.5` and an alpha of 0.5. At 60 units the present code draws an opaque label, clamped to the screen edge if needed. The new code returns 0, hides the label and skips the conversion. With the toggle off, all three distances give alpha 1 under both versions.

The existing ordering of checks is preserved. A target behind the camera is still hidden by the depth test before distance is considered, so a near target behind the camera never flashes visible because it happens to be within the start distance. A failed canvas conversion still hides the label regardless of distance. The fade only scales the alpha of labels that would otherwise have been shown at full strength.

I considered fading with an `AnimationCurve` or smoothing the alpha over time. A linear band is predictable, needs no extra asset configuration, and matches the two-number mental model that designers usually have for name plates. A curve can come later without changing the serialized fields I introduce now. I also considered toggling `blocksRaycasts` on the group when hidden. The current code deliberately changes only alpha, and nothing in this class makes the label interactive, so I keep to alpha.

Beyond the code itself, the class's header comment currently says the label is hidden through alpha only when the target is behind the camera or the conversion fails. That stops being the whole story, so I extend it to describe the distance fade. The comment from `SetVisible` also moves into `SetAlpha` and is corrected to cover fading, now that the real alpha write lives there. Callers see no signature change: `target` and `SetName` are untouched, and the new fields are private and serialized.

A test should pin down several things. With the toggle off, alpha is 1 at any distance in front of the camera. With start 30 and end 45, distances of 20, 37.5 and 60 give 1, 0.5 and 0. With start and end both 30, a distance of 30 gives 1 and 30.01 gives 0. `OnValidate` turns a start of −5 into 0 and an end of 10 with a start of 20 into 20. A target behind the camera stays hidden even at a distance below the start.

@@ -2,7 +2,9 @@
  * Keeps a UI label over a world-space target, running in edit mode as well as play mode. Each
  * LateUpdate projects the target to screen space, lifts it by a pixel offset, optionally clamps it
  * inside the screen, and converts it into canvas-local coordinates. The label is hidden through
- * CanvasGroup alpha when the target is behind the camera or the conversion fails. SetName sets the
+ * CanvasGroup alpha when the target is behind the camera or the conversion fails. With distance
+ * fading on, the alpha also falls from 1 to 0 between a start and an end distance from the camera,
+ * and the label is hidden beyond the end distance. SetName sets the
  * text and the team colour. TryGetScreenBounds builds a screen rectangle from renderer bounds
  * corners.
  */
@@ -17,6 +19,12 @@
     [Header("Placement")] [SerializeField] float pixelYOffset = 12f;
     [SerializeField] bool clampToScreen = true;
     [SerializeField] Vector2 clampPadding = new(8, 8);
+
+    [Header("Distance Fade")] [SerializeField] bool fadeWithDistance;
+    // Distances are in world units from the camera to the target. The label is fully opaque up to
+    // fadeStartDistance and fully hidden from fadeEndDistance on.
+    [SerializeField] float fadeStartDistance = 30f;
+    [SerializeField] float fadeEndDistance = 45f;
 
     internal Transform target;
 
@@ -41,6 +49,13 @@
         rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.one * .5f;
     }
 
+    void OnValidate()
+    {
+        // Negative distances mean nothing, and an end before the start is pulled up to it.
+        fadeStartDistance = Mathf.Max(0f, fadeStartDistance);
+        fadeEndDistance = Mathf.Max(fadeStartDistance, fadeEndDistance);
+    }
+
     void LateUpdate()
     {
         if (!target || !uiCanvas || !worldCamera) return;
@@ -49,6 +64,14 @@
         // A z at or behind the camera plane would give a mirrored screen position, so the label is
         // hidden instead.
         if (sp.z <= 0)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        float alpha = DistanceAlpha();
+        // Past the end distance nothing would be drawn, so the clamping and conversion are skipped.
+        if (alpha <= 0f)
         {
             SetVisible(false);
             return;
@@ -71,7 +94,7 @@
             canvasRect, screen, cam, out var local))
         {
             rect.localPosition = local;
-            SetVisible(true);
+            SetAlpha(alpha);
         }
         else
         {
@@ -96,8 +119,23 @@
 
     void SetVisible(bool v)
     {
-        // Visibility changes only alpha, and does nothing without a CanvasGroup.
-        if (group) group.alpha = v ? 1f : 0f;
+        SetAlpha(v ? 1f : 0f);
+    }
+
+    void SetAlpha(float a)
+    {
+        // Visibility and fading change only alpha, and do nothing without a CanvasGroup.
+        if (group) group.alpha = a;
+    }
+
+    float DistanceAlpha()
+    {
+        if (!fadeWithDistance) return 1f;
+        float d = Vector3.Distance(worldCamera.transform.position, target.position);
+        // An empty fade band acts as a hard cut-off at the start distance.
+        if (fadeEndDistance <= fadeStartDistance) return d <= fadeStartDistance ? 1f : 0f;
+        // Example: with start 30 and end 45, a target 37.5 units away gets alpha 0.5.
+        return 1f - Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, d);
     }
 
     bool TryGetScreenBounds(Transform root, Camera cam, out Vector2 min, out Vector2 max)
